The ad list and ad count handlers each carry their own full copy of the work that turns the loaded ads into a written reply and a list for the follow-up call. The two item handlers repeat one another in the same way, differing only in message keys and in the calls they make. A correction to one copy can easily miss its twin, and the handlers would then drift apart. We want each shared rule to exist once, with each handler stating only what is its own. Replies, calls and their order must stay exactly as they are.

AdListRequest and AdCountRequest carry the same block in their list branch. Each starts with two strings, values and final, walks the AdInfo records, puts separators in when the check on values holds, appends the item value bare to one string and wrapped to the other, writes values through BFmPsTWZhq, and hands final to iNpdwv5Agtfdyii3HT0 if it passes the same check. The statements match one for one. Only the numbers given to AdminStrings.Get differ.

That matters because the block holds a rule that is easy to break. The separator test looks at values alone, yet it adds to both strings, so the two must grow in step. The comment explaining this stands only in AdListRequest; the copy in AdCountRequest has the same dependency with nothing said about it. Somebody adjusting the second loop gets no warning, and somebody fixing the first has no hint beside it that a second exists.

The filter has the same trouble on a smaller scale. Three times a text is composed from a fixed piece, the id list, a second piece, the result of lYeBMacWFrrUxZTcNpt, a third piece and the result of WBYvsOchNwBrSjUVWpg. AdCountRequest does it twice in neighbouring statements, once for the count and once for the search. Those two need to go on describing the same set of ads, and as six-element arrays inside long calls they are hard to compare by eye.

ItemRequest and ItemAltRequest are the third pair. Both call y8rTVtpGL, read an integer and a string, prefer a positive integer, fall back to the string if jUAFv6cd4hxxQ7ZQ05n accepts it, and close with ktGF1Sl5ff. What separates them is four keys and two calls: scCod65O9h6XwQiTVi3 and USJU9p55XiX6sEBdMHh in one, hUwIOK5hPgK1GwuYMUd and oMFWpw57jLsX5wrBbwb in the other.

I want three private methods. WriteAdReply takes the loaded records and the four fixed texts, and owns the loop, the write and the follow-up call. AdScopeFilter takes the id list and its three fixed pieces and returns the composed text. HandleItemChoice takes the four texts of an item handler and two delegates, one for the id and one for the string. The handlers keep their names and their HttpContext parameter, so whatever dispatches to them is unaffected.

I considered merging the two ad handlers entirely, with a flag for the differences. I decide against it because those differences are real. AdListRequest sizes its search by the number of ids after the split, while AdCountRequest sizes it by what gCvRMj5r7DjUC9x8K6Q returns, and AdCountRequest also calls PLBrR45uYbL4CjiQGlo after the reply. A flag would bury that, whereas sharing only the common block leaves each handler short enough for its own steps to stand out.

I also considered folding the keys together, since 303504 and 303850 fill the same role in the two loops. Nothing in these lines proves that they stand for the same text, so I do not assume it. Each handler goes on passing its own keys, and the filters for the count and the search keep their separate sets too. The helpers accept finished strings rather than key numbers, which keeps every key beside the handler it belongs to.

For the item pair, delegates suit better than a boolean that selects between calls. Each lambda holds the existing call with the same three arguments, and lYeBMacWFrrUxZTcNpt and WBYvsOchNwBrSjUVWpg are still evaluated only when that call is actually made. The delegate type needs a moment's thought because the enclosing class is itself named Action. The class has no type parameters, so Action<int> and Action<string> still resolve to the generic delegates in System, which is already imported.

Take two records whose item values are 5 and 9, and write S and T for the two separators and A and B for the opening and closing texts. Assuming the helper calls simply concatenate, as they probably do, and the check holds once values has content, the present loop gives A5B after the first record, then adds S and T, and ends with values as A5BSA9B and final as 5T9. WriteAdReply runs the same statements with the same texts in the same positions, so it ends with the same two strings, writes the first and passes on the second.

For the item handlers, take an integer of 12 together with a string of "3". Today ItemRequest calls scCod65O9h6XwQiTVi3 with 12, ignores the string and closes with key 303942. Through HandleItemChoice the first delegate receives 12, the second is never invoked, and the closing text is the same. With an integer of 0 and a string that passes the check, the second delegate gets that string exactly as it was read. With neither, only the closing call follows, as now.

The case of no records deserves care. At present BFmPsTWZhq is called even when the loop has nothing to walk, and the follow-up call still depends on its own check. I keep that write unconditional inside WriteAdReply, because dropping it as pointless would be a change in behaviour. PLBrR45uYbL4CjiQGlo stays in AdCountRequest after the shared call, so it still runs last before the close, including when the search brings back nothing.

One small shift in order does exist. The fixed texts become arguments, so they are fetched before the helper starts instead of midway through it, and the separators are fetched even when there is only one record. In the item handlers the closing text is fetched before y8rTVtpGL is called. AdminStrings.Get is probably a plain lookup, in which case none of this can be noticed. The calls that do visible work keep their sequence.

The comments have to move with the code. The remarks on separators and on bare versus wrapped values belong in WriteAdReply, where they now cover both handlers, and the remark on the exclusive calls belongs in HandleItemChoice. The file header says the ad handlers build the joined strings themselves, which stops being accurate, so I reword that part and mention the item pair there as well.

A test should pin down what each handler emits, not the helpers. For the ad pair I would check no records, one record and two records, comparing both the written text and the value given to iNpdwv5Agtfdyii3HT0, and confirm that AdCountRequest alone makes its extra call. For the item pair I would check a positive integer with a string present, a non-positive integer with a usable string, and neither, making sure each handler reaches its own two calls and never its sibling's. A swapped key or delegate is the likeliest slip here, and those cases would expose it.

@@ -3,8 +3,10 @@
  * file record, and ending with a ktGF1Sl5ff call. Each handler first calls y8rTVtpGL, then reads
  * an integer through yTE7MccNCuN5A00leTk and a string through qDFvSicCRnM29RnGPfQ; a positive id
  * takes precedence over the string. The two ad handlers pass the string through CleanIdList, load
- * AdInfo records with Data.Ad.Ad_Search_IList, build two joined strings from them and write one
- * through BFmPsTWZhq. FileUpdateRequest loads a FilesInfo by id, applies the posted value to it
+ * AdInfo records with Data.Ad.Ad_Search_IList and hand them to WriteAdReply, which builds two
+ * joined strings and writes one through BFmPsTWZhq. The two item handlers differ only in their
+ * keys and calls, and share HandleItemChoice.
+ * FileUpdateRequest loads a FilesInfo by id, applies the posted value to it
  * and reports according to the result of chXe3duNQMBDZcBkXZ1.
  */
 using System;
@@ -40,30 +42,9 @@
                 // The split uses the same separator key as CleanIdList, so cs.Length is the number
                 // of valid ids. For example, three kept ids give 3 for both size arguments below.
                 string[] cs = (string[])mUuMluc4m57I9Ep6ci1(action, AdminStrings.Get(303370));
-                IList<AdInfo> models = Data.Ad.Ad_Search_IList(cs.Length, cs.Length, 1, (string)l6jWWfcz7nRTPG1sQ6y(new object[] { AdminStrings.Get(303376), action, AdminStrings.Get(303406), lYeBMacWFrrUxZTcNpt(), AdminStrings.Get(303446), WBYvsOchNwBrSjUVWpg() }), AdminStrings.Get(303484), AdminStrings.Get(303492));
-                string values = "";
-                string final = "";
-                foreach (AdInfo item in models)
-                {
-                    // The separators are added only when gLb8sATRAHYJblrSXra(values, "") holds, so
-                    // they fall between items. They are added to both strings in step, even though
-                    // only values is tested.
-                    if (gLb8sATRAHYJblrSXra(values, ""))
-                    {
-                        values = (string)GMGvRGTWXPJqfGl3c5D(values, AdminStrings.Get(303504));
-                        final = (string)GMGvRGTWXPJqfGl3c5D(final, AdminStrings.Get(303510));
-                    }
-                    // final receives the item value bare, while values receives it wrapped between
-                    // two fixed key strings. The two outputs differ only in this wrapping and in
-                    // their separators.
-                    final = (string)mok0J0c5oAhOjTF0bDC(final, oOpF5I5TFQrDjKMc12R(item));
-                    values = (string)l6jWWfcz7nRTPG1sQ6y(new object[] { values, AdminStrings.Get(303516), oOpF5I5TFQrDjKMc12R(item), AdminStrings.Get(303526) });
-                }
-                BFmPsTWZhq(values);
-                if (gLb8sATRAHYJblrSXra(final, ""))
-                {
-                    iNpdwv5Agtfdyii3HT0(final, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
-                }
+                string filter = AdScopeFilter(action, AdminStrings.Get(303376), AdminStrings.Get(303406), AdminStrings.Get(303446));
+                IList<AdInfo> models = Data.Ad.Ad_Search_IList(cs.Length, cs.Length, 1, filter, AdminStrings.Get(303484), AdminStrings.Get(303492));
+                WriteAdReply(models, AdminStrings.Get(303504), AdminStrings.Get(303510), AdminStrings.Get(303516), AdminStrings.Get(303526));
             }
             ktGF1Sl5ff(AdminStrings.Get(303532));
         }
@@ -86,25 +67,10 @@
                 // The number returned by gCvRMj5r7DjUC9x8K6Q for the composed string is used as
                 // both size arguments of the search. This is unlike AdListRequest, which counts
                 // the ids.
-                int count = gCvRMj5r7DjUC9x8K6Q(l6jWWfcz7nRTPG1sQ6y(new object[] { AdminStrings.Get(303594), action, AdminStrings.Get(303634), lYeBMacWFrrUxZTcNpt(), AdminStrings.Get(303674), WBYvsOchNwBrSjUVWpg() }));
-                IList<AdInfo> models = Data.Ad.Ad_Search_IList(count, count, 1, (string)l6jWWfcz7nRTPG1sQ6y(new object[] { AdminStrings.Get(303712), action, AdminStrings.Get(303752), lYeBMacWFrrUxZTcNpt(), AdminStrings.Get(303792), WBYvsOchNwBrSjUVWpg() }), AdminStrings.Get(303830), AdminStrings.Get(303838));
-                string values = "";
-                string final = "";
-                foreach (AdInfo item in models)
-                {
-                    if (gLb8sATRAHYJblrSXra(values, ""))
-                    {
-                        values = (string)GMGvRGTWXPJqfGl3c5D(values, AdminStrings.Get(303850));
-                        final = (string)GMGvRGTWXPJqfGl3c5D(final, AdminStrings.Get(303856));
-                    }
-                    final = (string)mok0J0c5oAhOjTF0bDC(final, oOpF5I5TFQrDjKMc12R(item));
-                    values = (string)l6jWWfcz7nRTPG1sQ6y(new object[] { values, AdminStrings.Get(303862), oOpF5I5TFQrDjKMc12R(item), AdminStrings.Get(303872) });
-                }
-                BFmPsTWZhq(values);
-                if (gLb8sATRAHYJblrSXra(final, ""))
-                {
-                    iNpdwv5Agtfdyii3HT0(final, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
-                }
+                int count = gCvRMj5r7DjUC9x8K6Q(AdScopeFilter(action, AdminStrings.Get(303594), AdminStrings.Get(303634), AdminStrings.Get(303674)));
+                string filter = AdScopeFilter(action, AdminStrings.Get(303712), AdminStrings.Get(303752), AdminStrings.Get(303792));
+                IList<AdInfo> models = Data.Ad.Ad_Search_IList(count, count, 1, filter, AdminStrings.Get(303830), AdminStrings.Get(303838));
+                WriteAdReply(models, AdminStrings.Get(303850), AdminStrings.Get(303856), AdminStrings.Get(303862), AdminStrings.Get(303872));
                 // This call is the only step that AdListRequest lacks. It runs whenever the
                 // cleaned list passes the check, even if no records came back.
                 PLBrR45uYbL4CjiQGlo(action, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
@@ -115,37 +81,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ItemRequest(HttpContext e)
         {
-            y8rTVtpGL(AdminStrings.Get(303886));
-            int id = yTE7MccNCuN5A00leTk(AdminStrings.Get(303910));
-            string model = (string)qDFvSicCRnM29RnGPfQ(AdminStrings.Get(303918));
-            if (id > 0)
-            {
-                // The id-based call and the string-based call are exclusive. With neither a
-                // positive id nor a passing string, only the closing ktGF1Sl5ff runs.
-                scCod65O9h6XwQiTVi3(id, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
-            }
-            else if (jUAFv6cd4hxxQ7ZQ05n(model))
-            {
-                USJU9p55XiX6sEBdMHh(model, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
-            }
-            ktGF1Sl5ff(AdminStrings.Get(303942));
+            HandleItemChoice(
+                AdminStrings.Get(303886),
+                AdminStrings.Get(303910),
+                AdminStrings.Get(303918),
+                AdminStrings.Get(303942),
+                id => scCod65O9h6XwQiTVi3(id, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg()),
+                model => USJU9p55XiX6sEBdMHh(model, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ItemAltRequest(HttpContext e)
         {
-            y8rTVtpGL(AdminStrings.Get(303950));
-            int id = yTE7MccNCuN5A00leTk(AdminStrings.Get(303974));
-            string model = (string)qDFvSicCRnM29RnGPfQ(AdminStrings.Get(303982));
-            if (id > 0)
-            {
-                hUwIOK5hPgK1GwuYMUd(id, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
-            }
-            else if (jUAFv6cd4hxxQ7ZQ05n(model))
-            {
-                oMFWpw57jLsX5wrBbwb(model, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
-            }
-            ktGF1Sl5ff(AdminStrings.Get(304006));
+            HandleItemChoice(
+                AdminStrings.Get(303950),
+                AdminStrings.Get(303974),
+                AdminStrings.Get(303982),
+                AdminStrings.Get(304006),
+                id => hUwIOK5hPgK1GwuYMUd(id, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg()),
+                model => oMFWpw57jLsX5wrBbwb(model, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +137,66 @@
         }
 
         /// <summary>
+        /// Composes the text that selects the ads of an id list. The three fixed pieces stand
+        /// before the ids, before lYeBMacWFrrUxZTcNpt() and before WBYvsOchNwBrSjUVWpg().
+        /// </summary>
+        private string AdScopeFilter(string ids, string first, string second, string third)
+        {
+            return (string)l6jWWfcz7nRTPG1sQ6y(new object[] { first, ids, second, lYeBMacWFrrUxZTcNpt(), third, WBYvsOchNwBrSjUVWpg() });
+        }
+
+        /// <summary>
+        /// Joins the item values of the ads in two forms, writes the wrapped form and passes the
+        /// bare form to iNpdwv5Agtfdyii3HT0. The write happens even if there are no ads.
+        /// </summary>
+        private void WriteAdReply(IList<AdInfo> models, string valuesSeparator, string finalSeparator, string opening, string closing)
+        {
+            string values = "";
+            string final = "";
+            foreach (AdInfo item in models)
+            {
+                // The separators are added only when gLb8sATRAHYJblrSXra(values, "") holds, so
+                // they fall between items. They are added to both strings in step, even though
+                // only values is tested.
+                if (gLb8sATRAHYJblrSXra(values, ""))
+                {
+                    values = (string)GMGvRGTWXPJqfGl3c5D(values, valuesSeparator);
+                    final = (string)GMGvRGTWXPJqfGl3c5D(final, finalSeparator);
+                }
+                // final receives the item value bare, while values receives it wrapped between
+                // opening and closing.
+                final = (string)mok0J0c5oAhOjTF0bDC(final, oOpF5I5TFQrDjKMc12R(item));
+                values = (string)l6jWWfcz7nRTPG1sQ6y(new object[] { values, opening, oOpF5I5TFQrDjKMc12R(item), closing });
+            }
+            BFmPsTWZhq(values);
+            if (gLb8sATRAHYJblrSXra(final, ""))
+            {
+                iNpdwv5Agtfdyii3HT0(final, lYeBMacWFrrUxZTcNpt(), WBYvsOchNwBrSjUVWpg());
+            }
+        }
+
+        /// <summary>
+        /// Runs an item request from its opening y8rTVtpGL call to its closing ktGF1Sl5ff call.
+        /// </summary>
+        private void HandleItemChoice(string opening, string idName, string listName, string closing, Action<int> byId, Action<string> byList)
+        {
+            y8rTVtpGL(opening);
+            int id = yTE7MccNCuN5A00leTk(idName);
+            string model = (string)qDFvSicCRnM29RnGPfQ(listName);
+            // The id-based call and the string-based call are exclusive. With neither a
+            // positive id nor a passing string, only the closing ktGF1Sl5ff runs.
+            if (id > 0)
+            {
+                byId(id);
+            }
+            else if (jUAFv6cd4hxxQ7ZQ05n(model))
+            {
+                byList(model);
+            }
+            ktGF1Sl5ff(closing);
+        }
+
+        /// <summary>
         /// Keeps only the tokens that int.TryParse accepts, rewritten in canonical form. For
         /// example, tokens " 12", "abc" and "007" become 12 and 7, joined by the same separator.
         /// Negative numbers survive, and values beyond the int range are dropped. A null or empty
